The in-place LUP decomposition only treats a matrix as singular when a column has no nonzero candidate pivot at all. A matrix that is singular apart from rounding noise gets through on a tiny pivot and yields meaningless factors. Callers should be able to say how small a pivot, relative to the matrix's own entries, counts as zero. Existing calls must behave exactly as they do today.

The pivot search in DecompInPlace starts each column with d_max at 0 and i_max at -1, and takes any entry whose absolute value is greater than d_max. So the only column that finds no pivot is one where every remaining candidate is exactly zero (or NaN). In floating point that is rarely how singularity shows up: elimination usually leaves a residue of rounding size, and that residue is accepted as a pivot like any other.

Take the rows (1, 2) and (0.5, 1 + 1e-15). The first pivot is 1, the multiplier is 0.5, and what remains in the corner is about 1.1e-15. Today that beats 0, so the matrix is accepted, and anything divided by that pivot later is mostly noise. With a relative tolerance of 1e-12, the largest entry is 2, the bar becomes 2e-12, the first column still passes with 1, and the second leaves i_max at -1, which is the state that already means singular. So the new case needs no second kind of failure, only a higher starting value for d_max.

I make the tolerance relative to the largest absolute entry of the input and not an absolute number. An absolute cutoff of 1e-12 would reject a diagonal matrix with 1e-20 in both places, although it is perfectly conditioned; relative to its own size the bar is 1e-32 and it passes. The scale has to be measured before elimination begins, because A is overwritten as the columns are processed. The price is that a matrix with deliberately uneven rows, say a diagonal of 1 and 1e-13, is refused at 1e-12 although it is invertible. That is why the caller picks the value and I build in no default cutoff.

The existing two-argument signature stays and forwards a tolerance of 0. The linear solver calls it in that form with its pivot array, and it should go on accepting precisely the matrices it accepts now. For that reason I skip the scan entirely unless the tolerance is positive: multiplying 0 by an infinite largest entry would give NaN, every comparison against it would fail, and a matrix that finds a pivot today would suddenly be refused. With a positive tolerance, an infinite or NaN entry does make the bar unreachable, so such input is reported as singular, which seems fair for someone who asked for the stricter check.

The comparison stays strict, so a pivot exactly at the bar is rejected, and a tolerance of 1 or more rejects every matrix. Tests should pin the near-singular example both ways: accepted through the two-argument call, refused at 1e-12. They should also cover the small diagonal matrix passing at 1e-12, and a well-conditioned matrix giving identical factors and pivots with and without a tolerance.

@@ -41,6 +41,18 @@
         /// <param name="Pi">On output, this matrix's i'th permutation is in Pi[i].</param>
         public static void DecompInPlace(IMatrix<double> A, int[] Pi)
         {
+            DecompInPlace(A, Pi, 0);
+        }
+
+        /// <summary>
+        /// Takes A=PLU, and treats A as singular if some column has no pivot larger in
+        /// absolute value than relTol times the largest absolute entry of the input A.
+        /// </summary>
+        /// <param name="A">Destroyed on output and will contain L and U after.</param>
+        /// <param name="Pi">On output, this matrix's i'th permutation is in Pi[i].</param>
+        /// <param name="relTol">Relative pivot tolerance, less than 1.  If it is not positive, any nonzero pivot is accepted.</param>
+        public static void DecompInPlace(IMatrix<double> A, int[] Pi, double relTol)
+        {
             int n = A.Rows;
             if (n != A.Cols)
                 throw new Exception("Cannot perform an LUP decomposition on a non-square matrix!");            
@@ -48,9 +60,19 @@
             {
                 Pi[i] = i;
             }            
+            // The scale must be taken now, since A is overwritten below.
+            double d_tol = 0;
+            if (relTol > 0)
+            {
+                for (int i = 0; i < n; i++)
+                    for (int j = 0; j < n; j++)
+                        d_tol = Math.Max(d_tol, Math.Abs(A[i, j]));
+                d_tol *= relTol;
+            }
             for (int j = 0; j < n; j++)
             {
-                double d_max = 0;
+                // Only entries above the tolerance qualify as pivots.
+                double d_max = d_tol;
                 int i_max = -1;
                 for (int i = j; i < n; i++)
                     if (Math.Abs(A[i, j]) > d_max)
